A power factor peak is made of three values that only mean something together: the reading, its sign and the time it occurred. Today each has to be written separately, and forgetting one silently leaves an old sign or time beside a new reading. Callers should be able to store a complete power factor peak in one step, once for the maximum and once for the minimum, with all three values required. Values must still be kept exactly as given, without checks, and the existing properties must go on working as they do now. The comments should mention the new option.

The class is a plain store of peak readings, and its header comment says outright that a reading has no link to its timestamp or sign, so the caller has to set them together. The comment on Power_Factor_Sign_Max repeats the point: writing the sign does not change the value, writing the value does not change the sign, and whoever records a new peak must write both. These are honest warnings, but the class offers nothing that helps a caller obey them.

Power factor is where this hurts most. Every other reading is a pair of value and timestamp, while a power factor peak is a triple, because its sign is held apart from the float. A missed assignment raises no error and leaves no marker. The object simply holds two values from the new peak and one from the previous one, or the default if there was no previous one, and a reader has no means of telling.

Take an object whose maximum power factor is 0.91f with timestamp 1000 and some sign, and suppose a new peak of 0.97f at 2000 arrives with a different sign. Under the present lines, a caller that assigns Power_Factor_Max and Power_Factor_Max_Timestamp but overlooks Power_Factor_Sign_Max ends up with 0.97f, 2000 and the old sign. With a single call taking all three, the result is 0.97f, the new sign and 2000, and leaving out the sign is a compile error instead of a wrong record.

I therefore want two methods, Record_Power_Factor_Max and Record_Power_Factor_Min, each taking the value, the sign and the timestamp and writing the three matching fields. None of the parameters is optional, since a default would bring back the very omission I want to rule out. The parameter types also help a little: a float variable does not convert implicitly to uint, so swapping the reading and the timestamp in a call does not compile. The underscored names follow the public members already here.

I considered making the property setters do the linking, for instance by resetting the sign or the timestamp whenever the value is written. That would change what existing code gets. The device code builds one of these objects and fills its properties one after another from a register block, so a setter with side effects could wipe something assigned a moment earlier. Deriving the sign from the float is no better, because the sign is its own enum and a negative float is currently just stored. Separate methods leave every setter alone.

The new methods must not become clever either. They do not compare the incoming value with the stored one, so recording 0.80f over 0.97f as the maximum stores 0.80f. They apply no range check, so 1.5f goes in as 1.5f, and a timestamp of 0 is accepted. This object holds what it is told, and choosing which reading is the peak belongs to whoever fills it. The three assignments are ordinary sequential writes, so I make no claim about another thread reading in between, and the method comments should promise only that one call writes all three.

I am limiting this to power factor. The remaining readings have no sign, and giving each its own method would swell the class for a weaker benefit. Two comments do need to move with the change. The header should say that no property links a reading to its companions, and point to the two methods for power factor. The remark on Power_Factor_Sign_Max that a caller must write both should mention the alternative, otherwise it sends people back to the error-prone route.

A test should record a maximum and read all three properties back, then check that the minimum triple is untouched, and do the same in the other direction, since a mixed-up field is the likeliest slip in such similar code. It should also record a lower maximum over a higher one and an out-of-range value such as 1.5f, to pin down that nothing is filtered, and confirm that assigning Power_Factor_Max alone still leaves the sign and timestamp as they were.

@@ -3,8 +3,10 @@
  * and six float minimum readings. It also has a phase value, a power-factor sign for the maximum
  * and for the minimum, and a uint timestamp that pairs by name with each of the eighteen float
  * readings. Every public property reads or writes its backing field directly, with no validation,
- * conversion or change notification, so callers may fill and read the fields in any order. Nothing
- * links a reading to its timestamp or sign, so a caller must set them together.
+ * conversion or change notification, so callers may fill and read the fields in any order. No
+ * property links a reading to its timestamp or sign, so a caller using the properties must set them
+ * together. For power factor, Record_Power_Factor_Max and Record_Power_Factor_Min store the
+ * reading, its sign and its timestamp in one call.
  */
 namespace A2300SetupManager.Modbus.A2300.Measured.Peak
 {
@@ -309,7 +311,8 @@
         }
         /// <summary>
         /// Writing this sign does not change Power_Factor_Max, and writing that value does not
-        /// change this sign; a caller recording a new peak must write both.
+        /// change this sign; a caller recording a new peak must write both, or pass both to
+        /// Record_Power_Factor_Max together with the timestamp.
         /// </summary>
         public MeasuredPFSign2 Power_Factor_Sign_Max
         {
@@ -478,6 +481,21 @@
             }
         }
         /// <summary>
+        /// Stores a complete maximum power factor peak, replacing Power_Factor_Max,
+        /// Power_Factor_Sign_Max and Power_Factor_Max_Timestamp in one call. The values are kept
+        /// exactly as given: there is no range check and no comparison with the stored maximum, so
+        /// a lower reading replaces a higher one.
+        /// </summary>
+        /// <param name="value">The power factor reading.</param>
+        /// <param name="sign">The sign that belongs to the reading.</param>
+        /// <param name="timestamp">The time that belongs to the reading.</param>
+        public void Record_Power_Factor_Max(float value, MeasuredPFSign2 sign, uint timestamp)
+        {
+            this.powerFactorMax = value;
+            this.powerFactorSignMax = sign;
+            this.powerFactorMaxTimestamp = timestamp;
+        }
+        /// <summary>
         /// Minimum timestamps are independent of maximum ones. Current_Min_Timestamp and
         /// Current_Max_Timestamp may hold any values, in either order.
         /// </summary>
@@ -551,5 +569,20 @@
                 this.powerFactorMinTimestamp = value;
             }
         }
+        /// <summary>
+        /// Stores a complete minimum power factor peak, replacing Power_Factor_Min,
+        /// Power_Factor_Sign_Min and Power_Factor_Min_Timestamp in one call. As with
+        /// Record_Power_Factor_Max, the values are kept exactly as given, and the maximum side is
+        /// left untouched.
+        /// </summary>
+        /// <param name="value">The power factor reading.</param>
+        /// <param name="sign">The sign that belongs to the reading.</param>
+        /// <param name="timestamp">The time that belongs to the reading.</param>
+        public void Record_Power_Factor_Min(float value, MeasuredPFSign2 sign, uint timestamp)
+        {
+            this.powerFactorMin = value;
+            this.powerFactorSignMin = sign;
+            this.powerFactorMinTimestamp = timestamp;
+        }
     }
 }
